Template types are hard-wired into the editor. It can offer extra type names, but it can only create editors for Normal, Custom and Content. It can only auto-detect Content and Custom, in a fixed order. An added name shows up as a choice, but selecting it leaves the previous properties editor in place, and loading a template can never resolve to it. Code outside the editor should be able to register a type together with its own properties editor and an optional detection rule. The built-in types must behave exactly as they do now.

Today `SetType` is a chain of three string comparisons. "Normal" builds a plain `TemplateProperties`, "Custom" builds a `CustomTemplateProperties`, and "Content" builds a `ContentTemplateProperties`. Any other name falls through and leaves `TemplateProperties` untouched. `GetMatch` is a second hard-wired chain: it calls `ContentTemplateProperties.Matches`, then `CustomTemplateProperties.Matches`, and otherwise returns "Normal". `RegisterTemplateType` only appends a name to `_availableTemplateTypes`.

So the one extension point the class offers is a name list with nothing behind it. The form fills its type choices from `AvailableTemplateTypes` and passes the chosen item's text to `SetType`. A name registered from outside therefore appears as a choice, but choosing it does nothing. The grid keeps showing the editor of the previous type, which is worse than not offering the name at all. To add a type, someone has to edit both chains in this class.

I want one table that both `SetType` and `GetMatch` read from. A dictionary maps each type name to a factory that builds its properties editor. An ordered list of name and matcher pairs drives detection. I considered storing just a `Type` and creating it by reflection. But the existing constructors take the app and the view, and the detection rules are static `Matches` methods that reflection would have to find by name. Two small delegates, `TemplatePropertiesFactory(MasterApp, FernView)` and `TemplateTypeMatcher(MasterApp, Template)`, say the contract directly. They also let the three built-in types be expressed with the same mechanism as registered ones. I write the built-in entries as anonymous methods rather than lambdas, to stay with the older delegate style the class already uses, such as `new RefreshActionsEventHandler(...)`. The factories receive `_view` at the moment `SetType` runs, as the current `new ...(_app, _view)` calls do.

The detection order has to be a list, not the dictionary, because order decides results. Content is tested before Custom, so a document that passes both is Content, and that has to stay so. `RegisterBuiltInTypes` therefore puts Content first and Custom second. Types registered later are appended after them, and "Normal" stays the fallback when nothing matches. Putting registered matchers ahead of the built-ins would let a new type take over documents that load as Content or Custom today, and I am not asked to change that. Normal gets a factory but no matcher, just as it has no test today.

Registration gets a new overload that takes a name, a factory and a matcher. The existing one-argument `RegisterTemplateType(string)` stays exactly as it is: it appends the name and keeps duplicates. The constructor and probably other code rely on it, and a name registered that way that happens to be "Custom" or "Content" still works, because those factories are always present. The new overload lists the name only if it is not already listed, so registering a factory for an already offered name does not double the entry in the form's type list. It requires a non-null name and factory, through the same `DBC.Require` the constructor uses. A name with a matcher but no factory would let `GetMatch` return something `SetType` cannot build.

Re-registering a name replaces its factory. It also replaces its matcher in place, so the name keeps its position in the detection order. That matters if someone swaps the Custom editor for a subclass: Custom must still be tested after Content. A null matcher means the type can be chosen by hand but is never auto-detected. Passing null for a name that already has a matcher removes it from detection. This in-place-or-append-or-remove logic lives in one private helper, `SetMatcher`, which the built-in setup also uses. It finds the entry with `List.FindIndex` and an anonymous predicate.

`SetType` keeps its guarding rule: nothing is rebuilt when a properties object exists and its `Type` already equals the requested name, so edits survive repeated calls. If the name is null or has no factory, nothing changes, as with unknown names today. Without the explicit null check, a null name would reach `Dictionary.TryGetValue`, which throws instead of quietly doing nothing as the current comparisons do. I also leave `TemplateProperties` unchanged when a factory returns null. Otherwise `LoadTemplate` would go on to call `UpdateFrom` on a null editor.

One contract cannot be enforced here. The editor a factory returns must report the registered name through its `Type`. If it does not, the same-type test fails on every call, and each `SetType` rebuilds the editor and drops the user's edits. I document this on the factory delegate rather than checking it. The built-in classes presumably already report their own names, since the current `type != TemplateProperties.Type` comparison depends on the same thing.

`GetMatch` becomes a loop over the matcher list that returns the first name whose test passes, or "Normal". `LoadTemplate` still calls it only after the script has built the document, because the tests inspect the app's root nodes. I update that comment so it speaks of the registered tests in general rather than of one class.

As a first example, take a template script whose resulting document passes the Content test. Today `GetMatch` returns "Content" after the first `if`. With the new lines, the first list entry is Content, its matcher calls the same `ContentTemplateProperties.Matches(app, template)` and returns true, and the result is again "Content". `SetType("Content")` then finds the built-in factory and builds a `ContentTemplateProperties` exactly as before. A document that passes neither built-in test and has no registered types still ends at "Normal".

As a second example, some other code calls `RegisterTemplateType("Pipe", factory, matcher)`, and a loaded script produces a document that fails Content and Custom but satisfies the Pipe matcher. Today "Pipe" cannot even get a factory, `GetMatch` returns "Normal", and choosing "Pipe" in the form leaves the Normal editor showing. With the change, "Pipe" is listed once and `GetMatch` returns "Pipe" because its entry comes third. `SetType("Pipe")` then builds the registered editor, and `UpdateFrom(Template)` fills it.

Nothing else in the class has to change. `Clear`, `LoadFile` and `Save` work through whatever `TemplateProperties` currently holds. The built-in table is filled in the constructor before "Normal" is listed. The field initialisers create the dictionary and list before the constructor body runs.

Tests should pin several cases. Content still wins over Custom when both pass, and "Normal" is returned when nothing matches. `SetType` with an unknown name, or with null, leaves the current editor as the same instance. A second `SetType` with the current type keeps the instance. A type registered with a factory and a matcher is both created and detected, but only after the built-ins. Re-registering Custom keeps it behind Content. A null matcher keeps a type selectable but undetected. The one-argument overload still produces duplicate listings, while the three-argument one does not.

@@ -40,15 +40,42 @@
 		protected const string NOT_APPLICABLE = "N/A";
 		#endregion
 
+		#region Delegates
+		/// <summary>
+		/// Builds the properties editor for one template type. The editor it returns should report
+		/// the registered name through its Type, or SetType rebuilds it on every call and the edits
+		/// made in it are lost.
+		/// </summary>
+		public delegate TemplateProperties TemplatePropertiesFactory(MasterApp app, FernView view);
+
+		/// <summary>
+		/// Tells whether the document the app holds, together with the loaded Template, is of one
+		/// template type. GetMatch calls it after the template has been built into the document.
+		/// </summary>
+		public delegate bool TemplateTypeMatcher(MasterApp app, Ixrorio.App.Template template);
+		#endregion
+
 		#region Fields
 		protected MasterApp _app;
 		protected FernView _view;
 		private string _scriptPath;
 		/// <summary>
-		/// The constructor adds "Normal"; other names come only through RegisterTemplateType, which
-		/// also keeps duplicates.
+		/// The constructor adds "Normal"; other names come only through RegisterTemplateType. The
+		/// overload taking only a name keeps duplicates; the one taking a factory lists a name once.
+		/// This list only decides which names are offered; whether a name can be created or
+		/// detected depends on _typeFactories and _typeMatchers.
 		/// </summary>
 		private List<string> _availableTemplateTypes = new List<string>();
+		/// <summary>
+		/// The factory SetType uses for each type name. Normal, Custom and Content are always
+		/// present; RegisterTemplateType with a factory adds other names or replaces these.
+		/// </summary>
+		private Dictionary<string, TemplatePropertiesFactory> _typeFactories = new Dictionary<string, TemplatePropertiesFactory>();
+		/// <summary>
+		/// Detection tests in the order GetMatch tries them: Content, Custom, then registered types
+		/// in the order their matchers were first set.
+		/// </summary>
+		private List<KeyValuePair<string, TemplateTypeMatcher>> _typeMatchers = new List<KeyValuePair<string, TemplateTypeMatcher>>();
         private Ixrorio.App.Template _template = new Ixrorio.App.Template();
         public TemplateProperties TemplateProperties;
         public NodePropertiesEditor NodeProperties;
@@ -64,12 +91,87 @@
             // the current selection at once and is rebuilt on every later RefreshAllActions event.
             _app.RefreshAllActions += new RefreshActionsEventHandler(UpdateCurrentNodeProperties);
             UpdateCurrentNodeProperties();
+            RegisterBuiltInTypes();
             RegisterTemplateType("Normal");
 		}
 
         public void RegisterTemplateType(string type)
         {
             _availableTemplateTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Offers the type under the given name, once, and lets SetType create it with the factory.
+        /// With a matcher, LoadTemplate can also detect the type: GetMatch tries it after the
+        /// built-in tests and after the types whose matchers were set before it. Registering a
+        /// name again replaces its factory, and a new matcher keeps the old one's place in the
+        /// order; a null matcher takes the name out of detection. Built-in names may be replaced
+        /// the same way.
+        /// </summary>
+        public void RegisterTemplateType(string type, TemplatePropertiesFactory factory, TemplateTypeMatcher matcher)
+        {
+            DBC.Require(type != null);
+            DBC.Require(factory != null);
+            if (!_availableTemplateTypes.Contains(type))
+            {
+                RegisterTemplateType(type);
+            }
+            _typeFactories[type] = factory;
+            SetMatcher(type, matcher);
+        }
+
+        /// <summary>
+        /// Makes Normal, Custom and Content creatable and sets the built-in detection order:
+        /// Content before Custom, with Normal as the fallback of GetMatch. Only Normal is listed
+        /// by the constructor; the other two are offered once registered by name.
+        /// </summary>
+        private void RegisterBuiltInTypes()
+        {
+            _typeFactories["Normal"] = delegate(MasterApp app, FernView view)
+            {
+                return new TemplateProperties(app, view);
+            };
+            _typeFactories["Custom"] = delegate(MasterApp app, FernView view)
+            {
+                return new CustomTemplateProperties(app, view);
+            };
+            _typeFactories["Content"] = delegate(MasterApp app, FernView view)
+            {
+                return new ContentTemplateProperties(app, view);
+            };
+            SetMatcher("Content", delegate(MasterApp app, Ixrorio.App.Template template)
+            {
+                return ContentTemplateProperties.Matches(app, template);
+            });
+            SetMatcher("Custom", delegate(MasterApp app, Ixrorio.App.Template template)
+            {
+                return CustomTemplateProperties.Matches(app, template);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the matcher of an already detected name in place, appends a new one at the end
+        /// of the order, or, when matcher is null, removes the name from detection.
+        /// </summary>
+        private void SetMatcher(string type, TemplateTypeMatcher matcher)
+        {
+            int index = _typeMatchers.FindIndex(delegate(KeyValuePair<string, TemplateTypeMatcher> entry)
+            {
+                return entry.Key == type;
+            });
+            if (matcher == null)
+            {
+                if (index >= 0)
+                    _typeMatchers.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                _typeMatchers[index] = new KeyValuePair<string, TemplateTypeMatcher>(type, matcher);
+            }
+            else
+            {
+                _typeMatchers.Add(new KeyValuePair<string, TemplateTypeMatcher>(type, matcher));
+            }
         }
 
         internal IEnumerable<string> AvailableTemplateTypes {
@@ -83,43 +185,38 @@
 
         /// <summary>
         /// A new properties object is built only when none exists or the requested type differs, so
-        /// repeated calls with the same type keep the edits already made. Any name other than
-        /// Normal, Custom or Content leaves TemplateProperties unchanged.
+        /// repeated calls with the same type keep the edits already made. A null name, a name
+        /// without a factory (anything other than Normal, Custom, Content or a type registered
+        /// with a factory), or a factory that returns null leaves TemplateProperties unchanged.
         /// </summary>
         public void SetType(string type)
         {
-            if (TemplateProperties == null || type != TemplateProperties.Type)
-            {
-                if (type == "Normal")
+            if (TemplateProperties != null && type == TemplateProperties.Type)
+                return;
+            TemplatePropertiesFactory factory;
+            if (type != null && _typeFactories.TryGetValue(type, out factory))
+            {
+                TemplateProperties created = factory(_app, _view);
+                if (created != null)
                 {
-                    TemplateProperties = new TemplateProperties(_app, _view);
-                } else if (type == "Custom")
-                {
-                    TemplateProperties = new CustomTemplateProperties(_app, _view);
+                    TemplateProperties = created;
                 }
-                else if (type == "Content")
-                {
-                    TemplateProperties = new ContentTemplateProperties(_app, _view);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Content is tested before Custom, so a document that passes both tests is treated as
-        /// Content; Normal is the fallback.
+            }
+        }
+
+        /// <summary>
+        /// Tries the detection tests in order and returns the first name whose test passes:
+        /// Content, then Custom, then the registered types. A document that passes both built-in
+        /// tests is therefore treated as Content; Normal is the fallback.
         /// </summary>
         private string GetMatch()
         {
-            string match = "Normal";
-            if (ContentTemplateProperties.Matches(_app, Template))
-            {
-                match = "Content";
-            }
-            else if (CustomTemplateProperties.Matches(_app, Template))
-            {
-                match = "Custom";
-            }
-            return match;
+            foreach (KeyValuePair<string, TemplateTypeMatcher> entry in _typeMatchers)
+            {
+                if (entry.Value(_app, Template))
+                    return entry.Key;
+            }
+            return "Normal";
         }
 		#endregion
 		#region Public method
@@ -163,8 +260,8 @@
                 if (_app.InstanceServices.InteractiveClose() == IxrorioDialogResult.Cancel)
                     return;
                 LoadTemplateScript(path);
-                // Matching happens after the script has built the document, because tests such as
-                // CustomTemplateProperties.Matches inspect the app's root nodes.
+                // Matching happens after the script has built the document, because the registered
+                // tests, such as the built-in Custom test, inspect the app's root nodes.
                 SetType(GetMatch());
                 TemplateProperties.UpdateFrom(Template);
             }
